The two separable filters in the contour clean-up each write out their horizontal and vertical passes twice. `Spread` repeats the same windowed-max loop for rows and then for columns. `BoxBlur` repeats the same sliding-sum loop the same way. In each pair only the indexing differs, so a fix to the window bounds or the edge clamping has to be made twice and kept in step by hand. I want each filter's one-dimensional pass written once and used for both directions. Every result of `ClearContourLevels` and `Move` must stay bit-for-bit the same.

`Spread` and `BoxBlur` are the two separable filters that the contour pass leans on. `Spread` is the max filter, or the min filter when the sign is flipped. It widens masks and pushes shifts outward. `BoxBlur` softens the keep mask and the move fields. Each has the same shape: a parallel loop over rows that writes into `tmp`, then a parallel loop over columns that reads `tmp` and writes back into `a`. The inner bodies of the two loops are the same algorithm. The row loop indexes `row + i`, where `row` is `y * n`. The column loop indexes `i * n + x`. That is the same walk along a line of `n` samples, with a start offset and a step of either 1 or `n`.

The cost of this is not speed. It is that the clamped window logic lives in four places. In `BoxBlur` the priming sum uses `Math.Clamp(i, 0, n - 1)`, and the slide uses `Math.Min(x + r + 1, n - 1)` and `Math.Max(x - r, 0)`. Someone changing how edges are repeated has to touch both passes and get the transposed indexing right in each. The same holds for `Math.Max(0, x - r)` and `Math.Min(n - 1, x + r)` in `Spread`.

My plan is one line routine per filter. Each takes a source array, a destination array, a start offset, a step, the line length, the radius, and the filter's own constant: `sign` for the spread, `inv` for the blur. A row is start `y * n` with step 1. A column is start `x` with step `n`. Each filter then becomes two `Parallel.For` calls that pass the right offsets. The loop bodies move into the helpers nearly as they stand, with only the indexing rewritten as `start + k * step`.

For `BoxBlur` this is a direct transcription. The row pass's `a[row + Math.Clamp(i, 0, n - 1)]` becomes `src[start + Math.Clamp(i, 0, n - 1) * 1]`. The column pass's `tmp[Math.Clamp(i, 0, n - 1) * n + x]` becomes `src[x + Math.Clamp(i, 0, n - 1) * n]`. Those are the same elements. The float operations happen in the same order: the sum is primed left to right, each output is `sum * inv`, and the update adds the difference of the entering and leaving samples. So results match exactly, not just approximately. A row of four values 0, 0, 0, 12 with `r` 1 gives 8 at the last position both before and after, because the clamped window reads indices 2, 3, 3 and (0 + 12 + 12) / 3 is 8. The doc comment's example, that `r` 6 averages 13 taps, still holds.

`Spread` needs more care, because its two passes are not symmetric today. The row pass stores `best`, the maximum of `sign * a`, into `tmp` without flipping it back. The column pass takes the maximum of `tmp` as it is and only then writes `sign * best`. A single routine that always reads `sign * src` and writes `sign * best` would make the row pass store the flipped value. The column pass then multiplies it by `sign` again. Since `sign` is exactly 1 or -1, `sign * (sign * v)` is `v` bit for bit, zeros included. So the column pass sees the same values it sees today and produces the same output.

Here is an example with `highest` false, a row of 3, 1, 2, and `r` 1. At position 0 the row pass today takes the maximum of -3 and -1 and stores -1 in `tmp`. With one shared routine it stores 1 there instead. In the column pass the current code reads -1, while the new code reads 1 and flips it to -1. Both reach the same column maximum and write the same final minimum of 1 into `a`. Only the intermediate buffer differs, and nothing else reads it.

I weighed keeping the asymmetry by giving the helper a flag for whether to flip on input or on output. That would bring back the branching I am trying to remove. It would also make the helper's contract harder to state than "a signed windowed max along one line". The symmetric form is simpler, and exactness makes the extra flip free in correctness.

I also considered one generic helper for both filters, taking a delegate that folds a window. That would put a delegate call in the innermost loop of code that runs many times per generation. It would also blur two different algorithms, a sliding sum and a windowed max, into one abstraction. Two small static helpers match what the file already does, which is static filters over flat arrays. They are also each easy to read against the original loops.

Edge cases are the ones the current loops already handle, and the helpers keep the same bounds. A radius larger than the grid clamps to the whole line in `Spread`. In `BoxBlur` it repeats the edge samples as often as needed, because `Math.Clamp` and `Math.Min`/`Math.Max` are untouched. The `Spread` window is never empty, because it always contains `x` itself. So `float.MinValue` never reaches the output, and flipping it could not leak `float.MaxValue` anywhere. Both helpers write to a destination distinct from their source within a pass, just as `tmp` separates the passes now. Parallel rows or columns never race, because each call touches only its own line.

No caller changes. `ClearContourLevels` and `Move` call `Spread` and `BoxBlur` with the same arguments as before. The two private filters keep their signatures and their doc comments stay true: the sign flip still makes `Spread` a min filter, and edge samples are still repeated in the blur. Code elsewhere that builds on a generated `World`, such as a route grid or the flag placement, probably sees identical heights, since the filters' outputs are unchanged to the bit.

A test should pin that equivalence down. Run both filters on small non-square-valued grids, for example a 7 by 7 grid of distinct values including negatives and a zero, at radii 0, 1, 3 and one larger than the grid. Compare them against a naive 2D reference. The spread reference takes the max or min over the clamped square window. The blur reference repeats a per-axis clamped average. For the max and min filter an exact comparison is right. For the blur the sliding sum can drift in the last bit from a naive sum, so the exact check belongs against the recorded outputs of the current implementation, with the naive reference used loosely. A seeded world run through `ClearContourLevels` should also produce an identical height array.

Finally, the helpers go beside the filters they serve. The line routine for the spread sits right after `Spread`, and the blur's sits after `BoxBlur`. Each is private and static and carries a short summary that says what the start and step mean. The indentation, brace style and one-line `for` forms match the rest of the file.

@@ -191,25 +191,23 @@
         {
             var tmp = new float[a.Length];
             float sign = highest ? 1 : -1;
-            Parallel.For(0, n, y =>
-            {
-                int row = y * n;
-                for (int x = 0; x < n; x++)
-                {
-                    float best = float.MinValue;
-                    for (int i = Math.Max(0, x - r), hi = Math.Min(n - 1, x + r); i <= hi; i++) best = Math.Max(best, sign * a[row + i]);
-                    tmp[row + x] = best;
-                }
-            });
-            Parallel.For(0, n, x =>
-            {
-                for (int y = 0; y < n; y++)
-                {
-                    float best = float.MinValue;
-                    for (int i = Math.Max(0, y - r), hi = Math.Min(n - 1, y + r); i <= hi; i++) best = Math.Max(best, tmp[i * n + x]);
-                    a[y * n + x] = sign * best;
-                }
-            });
+            Parallel.For(0, n, y => SpreadLine(a, tmp, y * n, 1, n, r, sign));
+            Parallel.For(0, n, x => SpreadLine(tmp, a, x, n, n, r, sign));
+        }
+
+        /// <summary>
+        /// Max of sign * src over a clamped window of radius r along one line of n samples that
+        /// starts at offset start and advances by step; writes sign * max into dst. Since sign is
+        /// 1 or -1, a second pass over the result sees the unflipped maxima exactly.
+        /// </summary>
+        private static void SpreadLine(float[] src, float[] dst, int start, int step, int n, int r, float sign)
+        {
+            for (int x = 0; x < n; x++)
+            {
+                float best = float.MinValue;
+                for (int i = Math.Max(0, x - r), hi = Math.Min(n - 1, x + r); i <= hi; i++) best = Math.Max(best, sign * src[start + i * step]);
+                dst[start + x * step] = sign * best;
+            }
         }
 
         /// <summary>
@@ -222,26 +220,23 @@
             float inv = 1f / (2 * r + 1);
             for (int pass = 0; pass < passes; pass++)
             {
-                Parallel.For(0, n, y =>
-                {
-                    int row = y * n; float sum = 0;
-                    for (int i = -r; i <= r; i++) sum += a[row + Math.Clamp(i, 0, n - 1)];
-                    for (int x = 0; x < n; x++)
-                    {
-                        tmp[row + x] = sum * inv;
-                        sum += a[row + Math.Min(x + r + 1, n - 1)] - a[row + Math.Max(x - r, 0)];
-                    }
-                });
-                Parallel.For(0, n, x =>
-                {
-                    float sum = 0;
-                    for (int i = -r; i <= r; i++) sum += tmp[Math.Clamp(i, 0, n - 1) * n + x];
-                    for (int y = 0; y < n; y++)
-                    {
-                        a[y * n + x] = sum * inv;
-                        sum += tmp[Math.Min(y + r + 1, n - 1) * n + x] - tmp[Math.Max(y - r, 0) * n + x];
-                    }
-                });
+                Parallel.For(0, n, y => BoxLine(a, tmp, y * n, 1, n, r, inv));
+                Parallel.For(0, n, x => BoxLine(tmp, a, x, n, n, r, inv));
+            }
+        }
+
+        /// <summary>
+        /// Sliding-sum average of radius r along one line of n samples that starts at offset start
+        /// and advances by step, repeating the edge samples; inv is 1 / (2r + 1).
+        /// </summary>
+        private static void BoxLine(float[] src, float[] dst, int start, int step, int n, int r, float inv)
+        {
+            float sum = 0;
+            for (int i = -r; i <= r; i++) sum += src[start + Math.Clamp(i, 0, n - 1) * step];
+            for (int x = 0; x < n; x++)
+            {
+                dst[start + x * step] = sum * inv;
+                sum += src[start + Math.Min(x + r + 1, n - 1) * step] - src[start + Math.Max(x - r, 0) * step];
             }
         }
     }
